A break pattern that can never be met is hard to diagnose today. The satisfiability check only answers yes or no, so whoever loads a break definition cannot tell the user what is wrong with it. It also misses one kind of impossible pattern completely. If a gap's minute bounds round to an empty slot range, no block can ever match, yet the check still passes. We want a way to ask a pattern for a short, readable reason it can never be met, and nothing when it can. The reason should cover empty gaps as well as the existing minute totals.

Today `IsSatisfied` adds the first gap plus every segment's length and following gap in minutes, once with the max bounds and once with the min bounds. It returns false when the largest total falls short of `MaxWork` or the smallest exceeds `MinWork` by more than the tolerance. The answer is a bare boolean. A loader reading break definitions can reject a pattern on that answer but cannot say which bound caused it.

There is a second gap in what it checks. The constructor rounds min bounds up and max bounds down when it turns minutes into slots. Its own comment gives the case: with 15-minute slots, 50 minutes gives `MinStartSlot` 4 and `MaxStartSlot` 3. That range is empty. In `CanAssign` the first part is rejected when `GapBefore < MinStartSlot` or `GapBefore > MaxStartSlot`, and with 4 above 3 every value fails one of those tests. The trailing gap is tested against `MinEndSlot` and `MaxEndSlot` the same way. So a pattern with such a gap can never match a block that has parts, while `IsSatisfied`, which works in minutes, never notices.

Take a concrete case: 15-minute slots, one 30-minute segment, and `minWorkBetween` and `maxWorkBetween` both 50 with no bounds set on the segment. `MinWork` and `MaxWork` are both 130. The minute totals are 50 + 30 + 50 = 130 each way, so neither tolerance test fires and `IsSatisfied` returns true. Yet gap 0 is the range 4 to 3 in slots, and the pattern is dead.

I want a method that returns the first reason in plain text, or null when there is none. I also want a helper that finds the first empty gap by index. Gap 0 is the one before the first segment and gap k the one after segment k - 1. That matches how the constructor already stores each shared gap once as the earlier segment's end bound. Scanning `Segments[0]`'s start bounds and then every segment's end bounds covers each gap exactly once. This works because the tightening loop forces `previous.MinWorkAfter` and `next.MinWorkBefore` to the same minute value, and likewise for the max bounds. Both sides then round to the same slot counts, so checking the end bound of the earlier segment is enough.

With no segments the whole shift is one gap, and its range is `MinLengthSlots` to `MaxLengthSlots`. I treat that as gap 0 when the min exceeds the max. The route code probably compares a block's length against exactly those two values, so an inverted range there rejects every length. `CanAssign` itself does not look at `MinLengthSlots` or `MaxLengthSlots`, so the message describes what the length filter sees. The comment at the no-segment branch of the constructor should say that the whole shift counts as one gap, so the index makes sense.

I considered making `IsSatisfied` return false for empty gaps too. Callers use its result today, and widening it would quietly reject definitions that load now. That is a behaviour change nobody asked for, so `IsSatisfied` keeps its exact results. The new method reports a superset of its failures, and its comment says so. I also considered storing the empty-gap index as a field filled in by the constructor. The segments are shared objects that the constructor writes into, so computing on demand from the slot bounds is simpler and cannot go stale.

To keep the totals in one place, I move the minute sums into a private helper with two out parameters, and both `IsSatisfied` and the new method use it. `IsSatisfied` keeps its null-or-empty guard before calling it, since the helper reads `Segments[0]`. The new method also returns null early for a segmentless pattern after the gap check, which mirrors `IsSatisfied` returning true there. The tolerance tests stay `Scheduling.Tolerance.IsLess` and `IsGreater`, in the same order, so a pattern failing both is reported for the max side first.

The messages do not include `Label`, because `Schedule` builds patterns with a null label. The caller can prefix whatever it knows. For the example above, the method returns "gap 0 allows no whole number of 15-minute slots". For a second case, take 45-minute gaps (ceil and floor both give 3), one 30-minute segment and `MaxWork` 200. `IsSatisfied` already returns false there, and the new method says "longest layout is 120 minutes, below the maximum work of 200".

The header comment and the `IsSatisfied` summary should mention that empty gaps are caught only by the new method. The constructor's rounding comment should note that such a gap can take no length at all, so the example it already gives reads as the case being reported.

A test should cover several cases. The 50-minute gap on 15-minute slots should give a non-null reason while `IsSatisfied` stays true. An empty middle gap between two segments should report index 1. An inverted range on a segmentless pattern should report gap 0. A pattern that `IsSatisfied` rejects should get the matching totals message. A pattern with all ranges non-empty and totals within tolerance should give null. `IsSatisfied` results should stay unchanged for all of them.

@@ -5,7 +5,8 @@
  * CanAssign cuts a block into parts at each run of the break task, filters patterns through Fits
  * (shift time limits and allowed ids), then compares the parts with each pattern's segments in
  * order. CanAssign reads the slot bounds the constructor writes into the segments, so patterns
- * must be fully built before it runs.
+ * must be fully built before it runs. Explain names the first reason a pattern can never be met,
+ * including a gap that rounding to whole slots leaves empty, which IsSatisfied does not catch.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 			}
 			// Min bounds round up and max bounds round down so the slot range stays inside the
 			// minute range: with 15-minute slots, 50 minutes gives MinStartSlot 4 and MaxStartSlot
-			// 3.
+			// 3. Such a gap can take no length at all, so no block can match the pattern; Explain
+			// reports it.
 			foreach (ShiftSegment segment in this.Segments) {
 				segment.MinStartSlot = (int)Math.Ceiling(segment.MinWorkBefore / schedule.SlotMinutes);
 				segment.MaxStartSlot = (int)Math.Floor(segment.MaxWorkBefore / schedule.SlotMinutes);
@@ -118,6 +120,7 @@
 				}
 			}
 			else {
+				// With no segments the whole shift is one gap, so the length range takes its bounds.
 				this.MinLengthSlots = (int)Math.Ceiling(minWorkBetween / schedule.SlotMinutes);
 				this.MaxLengthSlots = (int)Math.Floor(maxWorkBetween / schedule.SlotMinutes);
 			}
@@ -126,26 +129,81 @@
 		/// <summary>
 		/// Sums segment lengths and gaps in minutes the same way, returning false when the largest
 		/// total is below MaxWork or the smallest above MinWork by more than the tolerance; no
-		/// segments gives true.
+		/// segments gives true. Gaps left empty by rounding to slots are not checked here; Explain
+		/// reports them.
 		/// </summary>
 		internal bool IsSatisfied() {
 			if (this.Segments == null || this.Segments.Length == 0) {
 				return true;
 			}
 			bool result = true;
-			double max = this.Segments[0].MaxWorkBefore;
-			double min = this.Segments[0].MinWorkBefore;
+			double max;
+			double min;
+			this.SumMinutes(out min, out max);
+			if (Scheduling.Tolerance.IsLess(max, this.MaxWork)) {
+				result = false;
+			}
+			if (Scheduling.Tolerance.IsGreater(min, this.MinWork)) {
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the first gap and every segment's length and following gap in minutes, once with
+		/// the max bounds and once with the min bounds. Requires at least one segment.
+		/// </summary>
+		private void SumMinutes(out double min, out double max) {
+			max = this.Segments[0].MaxWorkBefore;
+			min = this.Segments[0].MinWorkBefore;
 			for (int i = 0; i < this.Segments.Length; i++) {
 				max += this.Segments[i].Length + this.Segments[i].MaxWorkAfter;
 				min += this.Segments[i].Length + this.Segments[i].MinWorkAfter;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first gap whose slot range is empty, or -1 when every gap can
+		/// hold some length. Gap 0 lies before the first segment and gap k after segment k - 1;
+		/// with no segments the whole shift is gap 0.
+		/// </summary>
+		internal int FindEmptyGap() {
+			if (this.Segments == null || this.Segments.Length == 0) {
+				return this.MinLengthSlots > this.MaxLengthSlots ? 0 : -1;
+			}
+			if (this.Segments[0].MinStartSlot > this.Segments[0].MaxStartSlot) {
+				return 0;
+			}
+			for (int i = 0; i < this.Segments.Length; i++) {
+				if (this.Segments[i].MinEndSlot > this.Segments[i].MaxEndSlot) {
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the first reason the pattern can never be met, or null when it can: an empty gap,
+		/// then the same totals IsSatisfied checks, so null implies IsSatisfied is true.
+		/// </summary>
+		internal string Explain() {
+			int emptyGap = this.FindEmptyGap();
+			if (emptyGap >= 0) {
+				return "gap " + emptyGap + " allows no whole number of " + this.schedule.SlotMinutes + "-minute slots";
+			}
+			if (this.Segments == null || this.Segments.Length == 0) {
+				return null;
+			}
+			double max;
+			double min;
+			this.SumMinutes(out min, out max);
 			if (Scheduling.Tolerance.IsLess(max, this.MaxWork)) {
-				result = false;
+				return "longest layout is " + max + " minutes, below the maximum work of " + this.MaxWork;
 			}
 			if (Scheduling.Tolerance.IsGreater(min, this.MinWork)) {
-				result = false;
-			}
-			return result;
+				return "shortest layout is " + min + " minutes, above the minimum work of " + this.MinWork;
+			}
+			return null;
 		}
 
 		/// <summary>
